Every change to one of a relate's values raises its own RelateUpdated. A form that writes back name, attribute class and relate type together makes listeners react to each step and see half-finished joins. Callers should be able to mark several value changes as belonging together, nested if need be, and have listeners told once at the end, or not at all if nothing changed. Adding or removing a property pair meanwhile should still be reported at once, after any value changes made before it. Changes must reach the feature source they were made under. Ending a group that was never started should be an error. Ungrouped changes must behave as today.

Today the path from a value change to a listener has no middle step. FireUpdated builds a FeatureSourceEventArgs with RelateUpdated and this relate and hands it straight to FireChangeEvent, which passes it on whenever featureSource is not null. So every call of FireUpdated is one event. The relate carries six plain values, and the setters probably each call FireUpdated when their value really changes, though those lines should be checked before I rely on it.

That is fine for a single change and awkward for a form. The studio's editors do assign Name from a text box and AttributeClass from a combo box, and they compare ForceOneToOne with a radio button. Whoever writes several of these in a row tells the listeners about each intermediate state, for instance a new attribute class with the old relate type. A listener that reloads a class or redraws a tree does so several times, and all but the last pass work on a join nobody asked for.

Take an attached relate with Name "Join1", AttributeClass "A" and ForceOneToOne false, and set them to "Join2", "B" and true. Under the present lines FireUpdated runs three times and the source gets three RelateUpdated events, the first while the attribute class is still "A". With the three assignments between BeginUpdate and EndUpdate, the source gets one, raised from EndUpdate when all three values are in place. Without the two calls, the same assignments still give three.

The mechanism is a depth counter and a flag. FireUpdated sets updatePending if there is a source, and raises at once when updateDepth is 0. RaisePendingUpdate clears the flag and then raises the event. Clearing first matters, because a listener may change the relate from inside its handler; with the flag cleared late, that inner change could be lost or reported twice. It also means an exception in a listener leaves no stale flag behind.

I considered one method that takes all the values together. It would need an argument for each value, would force callers to pass the ones they do not want to touch, and would have to grow with every new value. A pair of calls around the ordinary assignments leaves the properties as the only way to write and lets existing form code be wrapped as it stands.

I also considered taking a copy of the values at the start and comparing at the end, so that a name going from "Join1" to "Join2" and back raises nothing. I leave that out. Something else may have read the relate in between, and then silence would leave it showing "Join2". With the flag this case gives one event where ungrouped changes give two, which is harmless. A group in which no value changes sets no flag and raises nothing.

The pair events need a decision. InsertRelateProperty and RemoveRelateProperty raise RelatePropertyAdded and RelatePropertyRemoved with the pair itself. If I held those back too, a listener could be told of an added pair that has since been removed again, and looking up its position would fail. The editors do work with positions of pairs in the list, so I keep pair events immediate.

Immediate pair events must not overtake the value changes made before them, though. Suppose a group sets Name, inserts a pair and then sets AttributeClass. Ungrouped, the order is RelateUpdated, RelatePropertyAdded, RelateUpdated. If the first waited until the end, a listener would get the pair before hearing of the name. So both pair methods raise what is waiting first, and the group gives the same three events in the same order. The saving applies to runs of value changes, which is where the waste is.

Where exactly that happens also matters. It has to come before the list changes, not merely before the pair event. A listener that rebuilds its whole view on RelateUpdated would otherwise find the new pair already in the list, and then add it a second time on RelatePropertyAdded. In the insert the call therefore stands just ahead of List.Insert. If the position is out of range, List.Insert still throws as it does now; the value changes have been reported by then, which is right, since they did happen.

For removal the present code raises the event only if Remove finds the pair. I want the same restraint for the waiting update, because trying to remove an unknown pair should not break up a group. Hence the Contains check before it. I keep the existing test on Remove rather than trusting Contains, since a listener called in between might have removed the pair itself, and then a second RelatePropertyRemoved would be wrong.

The source can change while a group is open, since SetFeatureSource simply overwrites the field. Extension builds a relate and then calls SetFeatureSource on it, so changes before attachment are silent today, because FireChangeEvent does nothing without a source. They must stay silent in a group, which is why FireUpdated sets the flag only when a source is present. In the other direction, a change made under one source would have been reported to that source at once, so SetFeatureSource raises what is waiting before it switches. Being handed the same source again leaves the group alone.

Nesting comes almost for free with a counter and is worth having: a method that groups its own changes can then be called from a form that has already opened a group, and only the outermost EndUpdate reports. An EndUpdate without a BeginUpdate is a programming mistake. Letting the depth go to -1 would make the next BeginUpdate bring it to 0 and silently not group at all, so I throw InvalidOperationException, which needs the System import. A forgotten EndUpdate keeps RelateUpdated waiting, so the comment advises a finally block.

The opening comment of the file says what is raised and when, so it needs the exception for groups. Nothing else about callers has to change: the signatures of the insert and remove methods stay, and a caller that never opens a group has updateDepth at 0 and updatePending false between calls, so the new calls in those methods do nothing for it. Whether a pair's own changes should join the group is a separate matter; they probably go out through the source the pair was given, and I leave them alone.

Tests should pin the counts and the order. Three changes in a group give one RelateUpdated, raised only at the end, and a nested group gives none at the inner EndUpdate. An empty group gives none. A value change, an insert and another value change give update, added, update, and the first update sees the list without the new pair. Removing an unknown pair raises nothing. Changes made before a source is set stay silent after it arrives, and a change waiting when the source is replaced reaches the old one. An unmatched EndUpdate throws, and a following group still works.

@@ -6,7 +6,11 @@
  * feature source the owning Extension passed in, and none while that source is null.
  * SetFeatureSource hands the same source on to every pair, so the pairs report their own edits
  * too.
+ * The one exception is a group of edits: between BeginUpdate and EndUpdate the edits of the
+ * values wait and are raised together as one RelateUpdated, at the end of the group or just
+ * before the next RelatePropertyAdded or RelatePropertyRemoved, whichever comes first.
  */
+using System;
 using System.Collections.Generic;
 using OSGeo.MisaLor.Schema.FeatureSource;
 
@@ -25,6 +29,10 @@
         private string attributeNameDelimiterField;
         private RelateTypeEnum relateTypeField;
         private bool forceOneToOneField;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth = 0;
+        // True while a value edit made under the current feature source is not yet raised.
+        private bool updatePending = false;
 
         public Relate()
         {
@@ -52,6 +60,12 @@
 
         internal void SetFeatureSource(FeatureSource featureSource)
         {
+            if (this.featureSource != featureSource)
+            {
+                // Edits that wait in an open group were made under the old source, so that
+                // source hears of them and the new one does not.
+                RaisePendingUpdate();
+            }
             this.featureSource = featureSource;
             foreach (RelateProperty property in relatePropertiesField)
             {
@@ -119,12 +133,21 @@
         {
             relateProperty.SetFeatureSource(featureSource);
             relateProperty.Relate = this;
+            // Value edits waiting in a group came before this pair, so they are raised while the
+            // list does not hold it yet.
+            RaisePendingUpdate();
             relatePropertiesField.Insert(position, relateProperty);
             FireChangeEvent(new FeatureSourceEventArgs(FeatureSourceEventArgs.ChangeTypeEnum.RelatePropertyAdded, relateProperty));
         }
 
         public void RemoveRelateProperty(RelateProperty relateProperty)
         {
+            // As on insertion, waiting value edits are raised before the list changes; a pair
+            // that is not in the list does not break up the group.
+            if (relatePropertiesField.Contains(relateProperty))
+            {
+                RaisePendingUpdate();
+            }
             // Raises RelatePropertyRemoved only when the pair was in the list; a pair present
             // twice loses only its first entry.
             if (relatePropertiesField.Remove(relateProperty))
@@ -136,9 +159,62 @@
         /// <summary>The extension that holds this relate; null until it is added to one.</summary>
         public Extension Extension { get; internal set; }
 
+        /// <summary>
+        /// Starts a group of value edits. Until the matching EndUpdate, setting Name,
+        /// AttributeClass, ResourceId, AttributeNameDelimiter, RelateType or ForceOneToOne takes
+        /// effect at once, but RelateUpdated waits and is raised once for all of them. Groups may
+        /// be nested; only the outermost EndUpdate ends the waiting.
+        /// </summary>
+        /// <remarks>
+        /// Adding or removing a pair is not held back. Its event is raised at once, and the value
+        /// edits waiting at that moment are raised just before it, so the order of the edits is
+        /// kept. Call EndUpdate in a finally block; a group left open keeps RelateUpdated waiting.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginUpdate. The outermost call raises
+        /// RelateUpdated if a value edit is still waiting, and nothing otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                RaisePendingUpdate();
+            }
+        }
+
         private void FireUpdated()
         {
-            FireChangeEvent(new FeatureSourceEventArgs(FeatureSourceEventArgs.ChangeTypeEnum.RelateUpdated, this));
+            // An edit without a feature source is silent, also when a source arrives before the
+            // group ends.
+            if (featureSource != null)
+            {
+                updatePending = true;
+            }
+            if (updateDepth == 0)
+            {
+                RaisePendingUpdate();
+            }
+        }
+
+        private void RaisePendingUpdate()
+        {
+            if (updatePending)
+            {
+                // Cleared first, because a listener may edit this relate again.
+                updatePending = false;
+                FireChangeEvent(new FeatureSourceEventArgs(FeatureSourceEventArgs.ChangeTypeEnum.RelateUpdated, this));
+            }
         }
 
         private void FireChangeEvent(FeatureSourceEventArgs arg)
